The GRP controller can only delete one GRP at a time. A list screen that removes several selected GRPs has to call Delete in a loop. Every failed call wipes the earlier error and writes the same generic message, so at the end the user sees a single "Xóa GRP không thành công" and cannot tell which GRPs were left behind. Please support deleting a set of GRPs in one request. It should keep going past individual failures and report one error per GRP that could not be removed, naming it.

Today the controller's delete path is a single method, Delete(Guid SelectedID). It asks GRP.DeleteByID to remove one record and returns true if that works. If it fails, it clears _validationErrors and adds the fixed text "Xóa GRP không thành công". That is enough for an edit form working on one record. It is not enough for a list screen, and the GRP list UI controller builds its own UCManageGRPCtrl, so this controller also serves a list where several rows can be selected.

The trouble appears when a caller loops over selected IDs and calls Delete for each one. Every failure runs _validationErrors.Clear() before adding the message, so only the last failure survives. The message carries no identifier, so even that one survivor does not say which GRP failed. A success in between leaves the errors untouched, which blurs things further. Take a selection of three GRPs, A, B and C, where B fails. The loop ends with _validationErrors holding one entry, "Xóa GRP không thành công". The caller sees one failure and has no way to tie it to B. If B and C both fail, the result is the same single entry, and one failure disappears completely.

What I want is a bulk delete on the controller. It takes the list of selected IDs, attempts every one, collects one error per failed ID with the ID in the text, and returns true only when nothing failed. I am adding it as a new public method, DeleteList, rather than changing Delete. Delete is an override of the base controller's contract, and other callers depend on its exact behaviour and message. For the A, B, C example with B failing, the new method returns false and leaves one entry: "Xóa GRP không thành công (" followed by B's Guid and a closing parenthesis. If B and C both fail, there are two entries, one for each.

I considered a loop in the UI layer that calls Delete and copies the error list after each call. That puts the knowledge of how the controller reports errors into every screen that needs bulk deletion. It also still gets no identifier into the message, because Delete builds its text internally. Doing it in the controller keeps the message construction in one place next to the single-delete message. I also considered making the call stop at the first failure. For a list deletion, though, the user usually wants everything removable removed and a clear account of what is left, so the method keeps going.

To keep the single and bulk messages from drifting apart, I am lifting the literal into a private constant, DeleteFailedMessage. Delete then adds that constant, which produces exactly the same string it adds today, so nothing changes for existing callers. The bulk method appends the ID in parentheses to the same base text. A screen that checks for the plain message with a prefix match would still recognise both forms.

Several edge cases need deciding. A null or empty list has nothing to delete. It returns true after clearing _validationErrors, so a caller never sees stale errors from an earlier Add or Update. Duplicate IDs in the input are the subtler case. With a naive loop, the second DeleteByID call for an ID that is already gone would probably fail and produce a misleading error for a GRP that was in fact removed. So the method tracks IDs it has already handled and skips repeats. Guid.Empty in the list is simply passed through to DeleteByID. Whatever that call returns decides the outcome, the same as if it were passed to Delete.

The method clears _validationErrors once at the start, not per item, so errors accumulate across the whole run. It counts failures in a local integer instead of reading a count back from the collection. Then the result does not depend on the exact collection type behind _validationErrors. The only members used on it are Clear and Add, which Delete already uses the same way. Failure IDs appear in the same order as the input, which makes the error list easy to match against the selection on screen.

The new code is in its own region after the UCApController members, because it is not part of the overridden contract. The class summary currently describes single add, edit, delete, list and search forwarding. It needs a sentence saying the controller can also delete a selection of GRPs and report each failure. Nothing else in the file changes. Add, Update, the lookups, Search and GetDTOType keep their present behaviour.

Tests should pin down the main behaviours. Deleting a list of existing GRPs created through TestData.Add returns true and leaves no errors, and afterwards GetByID returns nothing for each of them. A list mixing a real ID with a random Guid that matches no record should return false. That case assumes DeleteByID reports failure for a missing ID, which still has to be checked against the business object. It should leave exactly one error, containing the random Guid, while the real GRP is still deleted. Another test should pass the same existing ID twice and expect true with no errors. An empty list should return true. One more check should confirm that Delete on a failing ID still produces exactly "Xóa GRP không thành công", so the constant does not change the single-delete text.

@@ -8,10 +8,18 @@
 {
     /// <summary>
     /// Controller that forwards GRP add, edit, delete, list and search requests to the GRP business
-    /// object and keeps its validation errors for the caller.
+    /// object and keeps its validation errors for the caller. It can also delete a selection of
+    /// GRPs in one call, recording one validation error per GRP that could not be deleted.
     /// </summary>
     public class UCManageGRPCtrl : UCManageInfoCtrl
     {
+        #region Fields
+        /// <summary>
+        /// Thông báo lỗi khi xóa GRP không thành công
+        /// </summary>
+        private const string DeleteFailedMessage = "Xóa GRP không thành công";
+        #endregion
+
         #region Constructors
         public UCManageGRPCtrl()
         {
@@ -51,7 +59,7 @@
             if (GRP.DeleteByID(SelectedID))
                 return true;
             _validationErrors.Clear();
-            _validationErrors.Add("Xóa GRP không thành công");
+            _validationErrors.Add(DeleteFailedMessage);
             return false;
         }
 
@@ -92,5 +100,36 @@
             return typeof(GRPDTO);
         }
         #endregion
+
+        #region GRP Members
+        /// <summary>
+        /// Xóa nhiều GRP cùng lúc. Vẫn tiếp tục xóa các GRP còn lại khi một GRP xóa không
+        /// thành công, và ghi lại một lỗi (kèm ID) cho từng GRP đó.
+        /// </summary>
+        /// <param name="selectedIDs">Danh sách ID các GRP cần xóa; ID trùng lặp chỉ xóa một lần</param>
+        /// <returns>true nếu tất cả GRP đều được xóa</returns>
+        public bool DeleteList(IList<Guid> selectedIDs)
+        {
+            _validationErrors.Clear();
+            if (selectedIDs == null || selectedIDs.Count == 0)
+                return true;
+
+            List<Guid> processedIDs = new List<Guid>();
+            int failedCount = 0;
+            foreach (Guid id in selectedIDs)
+            {
+                if (processedIDs.Contains(id))
+                    continue;
+                processedIDs.Add(id);
+
+                if (!GRP.DeleteByID(id))
+                {
+                    _validationErrors.Add(DeleteFailedMessage + " (" + id.ToString() + ")");
+                    failedCount++;
+                }
+            }
+            return failedCount == 0;
+        }
+        #endregion
     }
 }
